The ATTRIB script command accepts only one expected answer, so a script meant for several cards that legitimately answer differently has to be duplicated or loosened with wildcards. Let ExpectedAttrib list several acceptable answers separated by semicolons, failing only when none matches.

Today the whole of _expectedAttrib goes into a single EqualsWithChar call against attribReceived, with "xX" as the wildcard characters, and a false result raises TypeBUnexpectedResponseFromPICC. The field therefore describes exactly one pattern. A wildcard widens one position to anything, which is too loose when only two particular answers are acceptable: a pattern such as "x0" probably lets "F0" through when the author wants just "00" or "10".

I keep the same property and give the semicolon a meaning inside it, instead of adding a second property or a list. The value remains one string in the XML element, so saved scripts keep their shape, and a semicolon has no place in a hex answer, so it is unlikely to clash with a value already in use. Each alternative goes through the same EqualsWithChar call, so wildcards work within every entry, and the first match ends the search. The exception and its error code do not change, and the check still comes after SelectDataRate.

With ExpectedAttrib set to "00;10" and a received "10", the present comparison sets the full text "00;10" against "10" and should end in the exception. Afterwards "00" fails, "10" matches and the command passes; a received "20" still raises the error. A plain "00" yields a single entry identical to the whole string, so it is compared exactly as before.

Empty entries are dropped, so a trailing semicolon cannot match an empty answer, and a value of only semicolons accepts nothing and still fails. I do not trim entries, because that could alter how an existing single value with stray spaces is judged; the property's summary says to write them without spaces. Tests should pin a match on the second entry, a wildcard inside one entry, no match at all, and the trailing semicolon. It is also worth checking that EqualsWithChar returns false when lengths differ, since alternatives may well be of unequal length.

@@ -92,7 +92,9 @@
 
 
         /// <summary>
-        /// Answer to ATTRIB expected from the PICC.
+        /// Answer to ATTRIB expected from the PICC. Several acceptable answers can be given,
+        /// separated by ';' and without spaces, for example "00;1x". Each one may use the
+        /// 'x' wildcard.
         /// </summary>
         private string _expectedAttrib;
         [XmlElement]
@@ -343,12 +345,23 @@
                 // below still leaves the new rates selected.
                 RfidTypeB.SelectDataRate(dataRateTx, dataRateRx);
 
-                // A null or whitespace expected answer skips the check. Otherwise EqualsWithChar
-                // with "xX" against the received answer decides, and a mismatch raises
-                // TypeBUnexpectedResponseFromPICC.
+                // A null or whitespace expected answer skips the check. Otherwise each answer of
+                // the ';' separated list is compared with the received one by EqualsWithChar with
+                // "xX", and TypeBUnexpectedResponseFromPICC is raised when none matches. Empty
+                // entries are ignored.
                 if (!string.IsNullOrWhiteSpace(_expectedAttrib))
                 {
-                    if (!_expectedAttrib.EqualsWithChar(attribReceived, "xX"))
+                    bool answerAccepted = false;
+                    foreach (string expected in _expectedAttrib.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (expected.EqualsWithChar(attribReceived, "xX"))
+                        {
+                            answerAccepted = true;
+                            break;
+                        }
+                    }
+
+                    if (!answerAccepted)
                         throw new CMPException(MPModel.Enums.EErrorCode.TypeBUnexpectedResponseFromPICC);
                 }
 
